On the speaker calibration screen, Rename and Delete write to storage at once, so a wrong name or a mistaken deletion cannot be taken back, and a lost calibration has to be measured again. Users should be able to undo renames and deletions, latest first, for the output type being shown, for as long as the screen is open, and the view should be able to show which calibration an undo would affect. Deleting must also stop selecting a calibration that belongs to another output type: the selection should move to a neighbour of the deleted one, or to nothing.

Rename and Delete share one property that makes them risky: both call Save on the manager straight away. Rename assigns the new name to the current calibration and saves; the old name lives only in the text handed to the input box and is gone afterwards. Delete removes the calibration from the manager's list and saves, and nothing on the screen holds on to the object. A misclick on Delete therefore costs a measurement, and leaving the screen without saving does not help.

Delete has a second fault. After the removal it selects the first entry of SpeakerCalibrationManager.SpeakerCalibrations, which is the full list, and the comment beside it says so. The screen works on one output type at a time, so that entry can belong to a type other than the one shown. The two problems meet in the same few lines, and an undo that puts the old selection back is only sensible if the selection in between is valid, so I handle them together.

Take a manager list holding A for one output type and B for another, with the second type shown and B selected. Today Delete removes B and selects A, a calibration for the wrong type. With the new lines GetSelectionAfterDelete looks only at entries whose OutputType equals m_outputType, finds B alone at index 0, and returns null, so nothing is selected. Undo then adds B again and selects it.

Now take B1, B2 and B3, all of the shown type, with B2 selected. Today the selection jumps to B1, the first entry. The new lines find B2 at index 1 of three and pick index 2, which is B3. Deleting B3 from the same three would pick B2, because there is no following entry. Staying beside the deleted entry keeps the user's place in the list.

For the undo itself I considered a confirmation question before Delete. It would need a localized text, it would interrupt every intended deletion, and it would do nothing for Rename. Postponing the manager's Save until the screen closes is the other option, but that changes when data reaches storage for everyone. Remembering what each command changed leaves both commands as immediate as they are now, and the way back is itself saved.

What has to be remembered is small. For a deletion it is the calibration object, because putting the same object back keeps its identity and whatever it measured. For a rename it is the object and its previous name. A private ListEdit class with two factory methods covers both, and m_listEdits keeps them oldest first. I see no need for a limit, since an entry is a reference and a string, and only a person working through dialogs creates them.

The undo is scoped to the shown output type. With one global history, a user could switch type, press Undo and change a calibration that is not in the list in front of them. GetUndoEdit therefore takes the last entry whose calibration has the current output type. Skipping entries of other types is safe because every entry concerns exactly one calibration, and a calibration's output type probably never changes after it is created. Within one type the order stays strictly latest first.

That order matters when one calibration is both renamed and deleted. If X becomes Y and Y is then deleted, the first Undo adds Y back and selects it, and the second gives it the name X again. Done the other way round, the rename would be reverted on an object that is in no list.

There is one way to reach that bad state anyway. The selected calibration may not be in the manager's list yet; a fresh measurement probably produces one that is listed only when it is saved. Deleting it removes nothing from the list, so there is nothing to restore, and restoring it would list something that was never listed. In that case I record no deletion and also drop any rename remembered for it, because reverting that rename would have no visible effect.

Rename has a small edge of its own. The input box starts with the current name, so the user can confirm without changing anything. The manager is still saved as it is today, but I record nothing, otherwise the next Undo would appear to do nothing. The calibration and its name are also captured before the dialog opens, so the recorded edit and the assignment are certain to concern the same object.

Undoing a deletion selects the restored calibration, since it was the selected one when it was deleted. Undoing a rename leaves the selection alone, as the user may be on another entry by then. The restored calibration goes in through Add, the call New already uses, so it probably appears at the end of the list and not in its former position. I accept that: the data matters more than the place, and moving the other entries around would disturb the selection. New gets no undo, because adding does not save by itself and Delete already reverses it.

The command has to be refreshed whenever the answer of GetUndoEdit can change: after an edit is recorded or forgotten, after an undo, and when the output type changes. UpdateUndo does this in one place and also raises the change of UndoCalibrationName. That property gives the view the name of the affected calibration, which needs no translation. It is null when there is nothing to undo. The button itself belongs to the view and has to be bound to UndoCommand there before users can reach any of this.

I do not clear the history explicitly. The program builds a new instance of this view model each time it shows the dialog, so the remembered edits end with the screen. That is a reasonable limit, because once the screen is closed other code may work with the manager's list. The remark in CreateNewSpeakerCalibration about which operations save the manager has to name Undo too, and so does the description at the top.

Tests should pin down the two selection examples above, including the null selection when the shown type has no entries left. They should check that deleting and undoing puts the same object back, selects it and saves the manager, and that a rename followed by a deletion unwinds in reverse. A further case should delete on one output type, switch to another, and expect UndoCommand to be disabled there and enabled again on return. The last two are an unchanged name, which must record nothing, and an unlisted calibration, which must leave neither a deletion nor a rename behind.

@@ -6,7 +6,8 @@
  * the screen is active it follows changes to the settings' own OutputType. The low and high range
  * lists map a selected index to m_minFrequency and m_maxFrequency, with index 0 (Auto) giving 0.
  * The New, Rename and Delete commands edit the manager's list and persist it through the manager's
- * Save.
+ * Save. Undo takes back the renames and deletions made on this screen, latest first, for the output
+ * type that is currently shown.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,55 @@
 
         private readonly FFSpeakerSettings m_freeFieldSettings; 
 
+        /// <summary>
+        /// The renames and deletions that can still be undone, oldest first. Edits of all output
+        /// types share the list; GetUndoEdit picks the one for the shown type.
+        /// </summary>
+        private readonly List<ListEdit> m_listEdits = new List<ListEdit>();
+
         #endregion Private Field(s)
+
+        #region Private Type(s)
+
+        /// <summary>
+        /// What a single Rename or Delete changed, kept so that Undo can put it back.
+        /// </summary>
+        private sealed class ListEdit
+        {
+            private ListEdit(ISpeakerCalibration calibration, bool isDelete, string previousName)
+            {
+                Calibration = calibration;
+                IsDelete = isDelete;
+                PreviousName = previousName;
+            }
+
+            /// <summary>
+            /// The calibration that was renamed or deleted.
+            /// </summary>
+            public ISpeakerCalibration Calibration { get; }
+
+            /// <summary>
+            /// True for a deletion, false for a rename.
+            /// </summary>
+            public bool IsDelete { get; }
+
+            /// <summary>
+            /// The name before a rename. Null for a deletion.
+            /// </summary>
+            public string PreviousName { get; }
+
+            public static ListEdit ForDelete(ISpeakerCalibration calibration)
+            {
+                return new ListEdit(calibration, true, null);
+            }
+
+            public static ListEdit ForRename(ISpeakerCalibration calibration, string previousName)
+            {
+                return new ListEdit(calibration, false, previousName);
+            }
+        }
+
+        #endregion Private Type(s)
 
         #region Constructor(s)
 
@@ -97,6 +146,10 @@
             RenameCommand = new ManualCommand(Rename, () => m_currentSpeakerCalibration != null);
             NewCommand = new ManualCommand(CreateNewSpeakerCalibration);
             DeleteCommand = new ManualCommand(DeleteCurrentSpeakerCalibration, () => m_currentSpeakerCalibration != null);
+
+            // Undo does not depend on the selection, only on the edits made for the shown output
+            // type. UpdateUndo refreshes it.
+            UndoCommand = new ManualCommand(Undo, () => GetUndoEdit() != null);
 
             // Only the device's free-field outputs are offered as output types.
             m_outputTypes = m_remViewModel.Hardware.Device.Outputs.Where(o => o.IsFF()).ToList();
@@ -172,6 +225,9 @@
 
                 // Keeps the calibrator on the same output type as the list.
                 m_calibrator.OutputType = m_outputType;
+
+                // Each output type has its own latest edit to undo.
+                UpdateUndo();
                
                 OnPropertyChanged("OutputType");
             }
@@ -207,10 +263,27 @@
             if (m_currentSpeakerCalibration == null)
                 return;
 
-            // The new selection is the first entry of the manager's full list, not the filtered
-            // one, or null when the list is empty. The manager is saved right away.
-            SpeakerCalibrationManager.SpeakerCalibrations.Remove(m_currentSpeakerCalibration);
-            CurrentSpeakerCalibration = SpeakerCalibrationManager.SpeakerCalibrations.FirstOrDefault();
+            // Everything is looked up before the removal, because removing the entry can already
+            // change the selection through the view.
+            var calibration = m_currentSpeakerCalibration;
+            var wasListed = SpeakerCalibrationManager.SpeakerCalibrations.Contains(calibration);
+            var nextCalibration = GetSelectionAfterDelete(calibration);
+
+            SpeakerCalibrationManager.SpeakerCalibrations.Remove(calibration);
+            CurrentSpeakerCalibration = nextCalibration;
+
+            if (wasListed)
+            {
+                RecordListEdit(ListEdit.ForDelete(calibration));
+            }
+            else
+            {
+                // It never was in the manager's list, so there is nothing to restore, and an
+                // earlier rename of it has lost its target.
+                ForgetListEdits(calibration);
+            }
+
+            // The manager is saved right away.
             m_speakerCalibrationManager.Save();
         }
 
@@ -229,6 +302,87 @@
             }
 
             m_speakerCalibrationManager.Save();
+        }
+
+        /// <summary>
+        /// Finds the calibration to select once the given one is deleted. Only calibrations of the
+        /// shown output type are considered: the following entry, else the preceding one, else
+        /// null. Must be called before the calibration is removed.
+        /// </summary>
+        private ISpeakerCalibration GetSelectionAfterDelete(ISpeakerCalibration calibration)
+        {
+            var shownCalibrations = SpeakerCalibrationManager.SpeakerCalibrations
+                .Where(c => c.OutputType == m_outputType)
+                .ToList();
+            var index = shownCalibrations.IndexOf(calibration);
+
+            // A calibration that is not among the shown ones has no neighbours.
+            if (index < 0)
+                return shownCalibrations.FirstOrDefault();
+
+            if (index + 1 < shownCalibrations.Count)
+                return shownCalibrations[index + 1];
+
+            return index > 0 ? shownCalibrations[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Takes back the latest rename or deletion of the shown output type and persists the
+        /// result at once, as the undone command did.
+        /// </summary>
+        private void Undo()
+        {
+            var edit = GetUndoEdit();
+            if (edit == null)
+                return;
+
+            m_listEdits.Remove(edit);
+
+            if (edit.IsDelete)
+            {
+                // The same object returns to the list, so its id and its data are kept. It was
+                // the selected one when it was deleted, so it is selected again.
+                SpeakerCalibrationManager.SpeakerCalibrations.Add(edit.Calibration);
+                CurrentSpeakerCalibration = edit.Calibration;
+            }
+            else
+            {
+                // The selection may have moved on since the rename and is left alone.
+                edit.Calibration.Name = edit.PreviousName;
+            }
+
+            m_speakerCalibrationManager.Save();
+            UpdateUndo();
+        }
+
+        /// <summary>
+        /// Returns the latest edit of a calibration of the shown output type, or null if there is
+        /// none. Edits of other types wait until their type is shown again.
+        /// </summary>
+        private ListEdit GetUndoEdit()
+        {
+            return m_listEdits.LastOrDefault(e => e.Calibration.OutputType == m_outputType);
+        }
+
+        private void RecordListEdit(ListEdit edit)
+        {
+            m_listEdits.Add(edit);
+            UpdateUndo();
+        }
+
+        private void ForgetListEdits(ISpeakerCalibration calibration)
+        {
+            m_listEdits.RemoveAll(e => e.Calibration == calibration);
+            UpdateUndo();
+        }
+
+        /// <summary>
+        /// Must run whenever the result of GetUndoEdit may have changed.
+        /// </summary>
+        private void UpdateUndo()
+        {
+            UndoCommand.Update();
+            OnPropertyChanged("UndoCalibrationName");
         }
 
         private void CreateNewSpeakerCalibration()
@@ -241,7 +395,7 @@
             {
                 var calibration = CreateSpeakerCalibration(name);
                 SpeakerCalibrationManager.SpeakerCalibrations.Add(calibration);
-                // Adding does not save the manager. That happens in Save, Rename or Delete.
+                // Adding does not save the manager. That happens in Save, Rename, Delete or Undo.
                 CurrentSpeakerCalibration = calibration;
             }
         }
@@ -250,12 +404,21 @@
         {
             // Runs only through RenameCommand, which requires a current calibration. The new name
             // is persisted at once.
-            var name = m_currentSpeakerCalibration.Name;
+            var calibration = m_currentSpeakerCalibration;
+            var previousName = calibration.Name;
+            var name = previousName;
             if (SuiteProps.InputBox(ref name, Resources.Rename,
                     Resources.Name + ": ",
                     s => !string.IsNullOrEmpty(s)))
             {
-                m_currentSpeakerCalibration.Name = name;
+                calibration.Name = name;
+
+                // Confirming the dialog with the old name leaves nothing to undo.
+                if (name != previousName)
+                {
+                    RecordListEdit(ListEdit.ForRename(calibration, previousName));
+                }
+
                 m_speakerCalibrationManager.Save();
             }
         }
@@ -308,6 +471,16 @@
         public List<OutputType> OutputTypes
         {
             get { return m_outputTypes; }
+        }
+
+        /// <summary>
+        /// The present name of the calibration that UndoCommand would restore or rename back, for
+        /// display next to the command. Null when there is nothing to undo for the shown output
+        /// type.
+        /// </summary>
+        public string UndoCalibrationName
+        {
+            get { return GetUndoEdit()?.Calibration.Name; }
         }
 
         public List<string> LowFrequencyRanges
@@ -381,6 +554,12 @@
         public ManualCommand NewCommand { get; }
         public ManualCommand DeleteCommand { get; }
 
+        /// <summary>
+        /// Takes back the latest Rename or Delete made for the shown output type. Enabled only
+        /// while there is such an edit.
+        /// </summary>
+        public ManualCommand UndoCommand { get; }
+
         #endregion Public Properties
 
 
